When validation rejects a country code in the seller document's country block, the failure text is the framework's stock sentence quoting a regular expression. It does not show the rejected value or say what is wrong with it, so a lower-case code, a three-letter code and a code typed in Cyrillic all read alike. We want the failure to state the rule in plain Russian, show the value and name the fault. Which codes pass and which fail must stay exactly as now, and assigning a code must still store it unchanged.

CountryCode carries a bare RegularExpression attribute with the pattern for two capital Latin letters, "00" or "99", and no message of its own. A failure therefore yields the framework's default text, which says that the field CountryCode must match the regular expression and then prints the pattern. That is accurate but of little use to whoever has to correct the document: it needs a reader of regular expressions, it is not in the language of the Description beside it, and it leaves out the value that failed.

The missing value matters because the likely mistakes look so different. "ru" only needs capitals and "RUS" is the three-letter form. The nastiest is "АМ" typed on a Russian keyboard, which looks exactly like the Latin code on screen and still fails. Today all three produce the same sentence, and for the Cyrillic one that sentence seems to contradict what the user sees.

The smallest step would be an ErrorMessage on the existing attribute. That fixes the language and the wording, but an attribute message is a fixed template filled with the field name and the pattern, so it can never show the value or tell one fault from another. Throwing from the setter could do that, but the setter deliberately keeps whatever it is given, and code that loads a faulty document and validates it afterwards would break. So I derive TfSlCountryCodeAttribute from RegularExpressionAttribute and let the message grow there.

Deriving keeps the verdict where it is. The pattern moves over character for character, the base class still decides, and I only act once it has returned a failure. Null and empty remain valid, and "009" still fails. The member names of the result are passed on, so anything that ties a failure to a property by name keeps working. Reflection that asks for RegularExpressionAttribute also finds a derived attribute; only a comparison against the exact type would miss it, and whether the program has one still has to be checked.

The faults are tested in an order that gives the most useful answer first. Surrounding whitespace comes before length, because " RU" is three characters long and a remark about length would hide the real cause. Cyrillic comes before case, since advising capitals for "ам" would only lead to a second failure. The case test does not repeat the rule: it upper-cases the value and asks the same attribute whether the result would pass. What remains, such as "0A" or "90", is reported as a combination that is not allowed.

Take "ru". Under the present lines the result is the stock sentence with the pattern in it. Under the new lines it is the rule in Russian for the field CountryCode, followed by "Значение «ru» должно быть записано заглавными буквами." For "RUS" the second sentence becomes "Значение «RUS» имеет длину 3, а требуется 2." The value is joined on after the template has been formatted, so a code containing a brace cannot upset the formatting.

There is one limit. A caller that uses only the one-argument IsValid and then FormatErrorMessage never hands the value to the message, so it gets the general rule without the specific fault. That is still clearer than the pattern. The attribute is internal because only this property needs it, and the property keeps its name and type, so the buyer type that exposes a TfSlCountryType_30 as CountryPermanentResidence is unaffected. Two comments need attention: the one introducing the accepted codes should mention the message, and the one in the setter points to a pattern above it that will no longer be there.

A test should pin the verdicts first: "RU", "00", "99", null and the empty string pass, while "ru", "RUS", " RU", "0A", "90" and Cyrillic "АМ" fail. It should then check through Validator.TryValidateProperty that each failing value appears in its message with the expected fault, and that the member name is CountryCode. A last check is that assigning "ru" still reads back as "ru".

@@ -12,6 +12,51 @@
 
 namespace urn.alnonex.Information.CustomsDocuments.TaxFreeFromSeller
 {
+	// Pattern check for the country code of the seller document. RegularExpressionAttribute alone
+	// decides whether a code passes; this class only words the failure, stating the rule and then
+	// what is wrong with the rejected value.
+	internal sealed class TfSlCountryCodeAttribute : RegularExpressionAttribute
+	{
+		public TfSlCountryCodeAttribute()
+			: base(@"[A-Z]{2}|[0]{2}|[9]{2}")
+		{
+			this.ErrorMessage = "Поле {0}: код страны должен состоять из двух заглавных латинских букв либо быть равен 00 или 99.";
+		}
+
+		protected override ValidationResult IsValid(object value, ValidationContext validationContext)
+		{
+			ValidationResult result = base.IsValid(value, validationContext);
+			if (result == ValidationResult.Success) { return result; }
+			// The value is appended after formatting, so braces in it are harmless.
+			string message = result.ErrorMessage + " " + this.DescribeFault(Convert.ToString(value));
+			return new ValidationResult(message, result.MemberNames);
+		}
+
+		// Called only for rejected codes. Whitespace is tested before length and Cyrillic before
+		// case, so that " RU" and Cyrillic "ам" are reported by their actual cause.
+		private string DescribeFault(string code)
+		{
+			string subject = "Значение «" + code + "»";
+			if (code.Trim().Length != code.Length)
+			{
+				return subject + " содержит пробельные символы в начале или в конце.";
+			}
+			if (code.Length != 2)
+			{
+				return subject + " имеет длину " + code.Length + ", а требуется 2.";
+			}
+			if (System.Text.RegularExpressions.Regex.IsMatch(code, @"\p{IsCyrillic}"))
+			{
+				return subject + " содержит кириллицу, а требуется латиница.";
+			}
+			if (this.IsValid(code.ToUpperInvariant()))
+			{
+				return subject + " должно быть записано заглавными буквами.";
+			}
+			return subject + " содержит недопустимое сочетание символов.";
+		}
+	}
+
 	// Country block of the seller document. Each WelvavioClass maps one schema version to the
 	// namespace used for it. Several versions reuse an earlier namespace: 5.14.2 uses 5.14.0,
 	// 5.15.0 uses 5.14.5, 5.18.0–5.20.0 use 5.17.0, 5.23.0 uses 5.22.0, and 5.25.0–5.26.0 use
@@ -80,7 +125,8 @@
 		// integer 2 after 1, so swapping their order means changing both integers in all seventeen
 		// entries of each property.
 		private string m_CountryCode;
-		// The pattern accepts two capital Latin letters or the literal strings "00" and "99".
+		// TfSlCountryCode accepts two capital Latin letters or the literal strings "00" and "99",
+		// and its message shows a rejected code together with what is wrong with it.
 		// RegularExpressionAttribute requires the match to start at index 0 and span the whole
 		// string, so for "009" the match "00" covers only two of three characters and fails; "ru",
 		// "0A" and "90" fail as well, while null or empty counts as valid.
@@ -102,12 +148,12 @@
 		[WelvavioProperty("5.24.0", "tfr_sl", "CountryCode", "urn:alnonex:Information:CustomsDocuments:TaxFreeFromSeller:5.24.0", false, 2, WelvavioPropertyAttributeKind.XmlElement, "String")]
 		[WelvavioProperty("5.25.0", "tfr_sl", "CountryCode", "urn:alnonex:Information:CustomsDocuments:TaxFreeFromSeller:5.24.0", false, 2, WelvavioPropertyAttributeKind.XmlElement, "String")]
 		[WelvavioProperty("5.26.0", "tfr_sl", "CountryCode", "urn:alnonex:Information:CustomsDocuments:TaxFreeFromSeller:5.24.0", false, 2, WelvavioPropertyAttributeKind.XmlElement, "String")]
-		[RegularExpression(@"[A-Z]{2}|[0]{2}|[9]{2}")]
+		[TfSlCountryCode]
 		public string CountryCode
 		{
 			get { return this.m_CountryCode; }
 			// Stores the code with no trimming or case change, so "ru" assigned here is read back
-			// as "ru" even though the pattern above does not accept it.
+			// as "ru" even though TfSlCountryCode reports it as invalid.
 			set
 			{
 				this.m_CountryCode = value;
